A proxy passes every business state change to its listeners the moment it arrives. Code that makes many changes in one go, such as a bulk load, therefore makes each listener react again and again to states that are already out of date.

Callers should be able to pause a proxy's notifications around such work. The recorded state must keep following the business object meanwhile. When the pause ends, listeners hear once, about the latest change only, or not at all if nothing happened. Pauses may nest, and ending one that never began does nothing. Unpaused proxies notify as today.

Both OnStateChange overloads do the same two things: they store bizState in State, then call StateChange straight away if anyone is attached. Nothing sits between recording a state and announcing it, so a caller that knows a burst of changes is coming has no way to tell the proxy to wait. The only recourse is for each listener to detach and reattach, and a listener that does so never learns what happened in between.

The two steps deserve different treatment. State is protected, so derived classes can read it at any time, and it should stay correct even while listeners are left in peace. Only the announcement should wait. I therefore leave the assignment to State where it is in both overloads and route the announcement through one private method, RaiseStateChange, which either delivers the notification or keeps it for later.

What to keep is the main decision. Queuing every notification and replaying the lot at the end would preserve each key and table name, but listeners would face the same burst, only later. Keeping just the last one gives a single call whose state agrees with what State holds at that moment. The cost is that keys and table names from earlier changes in the pause are not reported. That is acceptable because pausing is something a caller opts into, and the comment on the resuming method says plainly that only the last one is raised.

Take three notifications through the overload with a table name, all for "Orders", with primary key values 10, 11 and 12. With the present lines an attached listener is called three times, once per key. If the same three arrive between SuspendStateChange and ResumeStateChange, the listener is not called while they arrive, and State takes each new value in turn. On resume the listener is called once, with table name "Orders" and key 12. Without a pause it still gets three calls in the same order, with the same sender and the same values.

I use a counter rather than a boolean because a method that pauses the proxy may well call another that does the same. With a flag, the inner resume would let notifications through while the outer work is still running. With two suspends, the first resume takes the counter from 2 to 1 and returns, and only the second, reaching 0, delivers. A resume at 0 returns at once and leaves the counter alone, so a stray call cannot push it negative and quietly cancel a later pause.

Order matters inside ResumeStateChange. It copies the held sender and arguments into locals and clears the fields before raising anything. If a listener throws, the proxy is already unpaused with nothing left over, so the same notification cannot come back after some later pause. If a listener starts a new pause from its handler, that pause begins with empty fields too. When nothing arrived, heldArgs is null and the method returns without calling anyone.

The check for attached listeners moves into RaiseStateChange, at the point of delivery. Leaving it in front of the holding step would open a gap: a change that arrives while nobody is attached would not be kept, an older one might remain, and a listener attaching before the resume would be told a state that State has already moved past. The small consequence is that the mmBusinessStateChangeEventArgs object is now built even when no one listens. It only carries the values passed in, as far as I can tell, so I consider that harmless.

mmBusinessProxy in the Windows Forms project derives from this class, so it picks up the two public methods without any change of its own. The OnStateChange signatures stay as they are, which keeps any overrides valid. An override that calls the base method takes part in the pause automatically. The counter has no locking, so a pause is meant for work on one thread, and callers should put the resume in a finally block.

Tests should pin down that a paused proxy calls nobody while a derived class still sees State move, and that the resume gives exactly one call carrying the last values. They should also cover an empty pause, a nested pair, a resume without a suspend, and both overloads, with the table name null in the one that takes none. A listener attached in the middle of a pause is worth a case as well. The summary on StateChange and the opening comment both describe immediate raising, so they need a mention of the pause too.

@@ -3,6 +3,8 @@
  * take notifications from business objects and keep only events for the proxy's own
  * BusinessObject, or, for proxy events, events with a matching ProxyContext. OnStateChange then
  * records the new state in State and raises StateChange with new mmBusinessStateChangeEventArgs.
+ * Between SuspendStateChange and ResumeStateChange only State is updated; the last notification
+ * held back is raised on resume.
  */
 namespace MiraLix.MM.Main.Business
 {
@@ -12,6 +14,9 @@
 		public mmBaseBusinessObject BusinessObject = null;
 		protected mmBusinessState	State;
 		protected object			ProxyContext = null;
+		private int					suspendCount = 0;
+		private mmBaseBusinessObject heldBizObj = null;
+		private mmBusinessStateChangeEventArgs heldArgs = null;
 		#endregion
 
 		#region Constructors
@@ -24,10 +29,43 @@
 
 		/// <summary>
 		/// This optional event is fired when the business state on the business 
-		/// object is changed.
+		/// object is changed. While notifications are suspended it is held back.
 		/// </summary>
 		public event mmBusinessStateChangeDelegate StateChange;
 
+		#endregion
+		#region Suspending notifications
+		/// <summary>
+		/// Holds back StateChange until the matching ResumeStateChange. Calls can be nested.
+		/// </summary>
+		public void SuspendStateChange()
+		{
+			this.suspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendStateChange. When the outermost one ends, StateChange is raised once
+		/// for the last notification held back, if any; earlier ones are not reported.
+		/// </summary>
+		public void ResumeStateChange()
+		{
+			if (this.suspendCount == 0 || --this.suspendCount > 0 || this.heldArgs == null)
+				return;
+			mmBaseBusinessObject bizObj = this.heldBizObj;
+			mmBusinessStateChangeEventArgs e = this.heldArgs;
+			this.heldBizObj = null;
+			this.heldArgs = null;
+			this.RaiseStateChange(bizObj, e);
+		}
+		private void RaiseStateChange(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
+		{
+			if (this.suspendCount > 0)
+			{
+				this.heldBizObj = bizObj;
+				this.heldArgs = e;
+			}
+			else if (this.StateChange != null)
+				this.StateChange(bizObj, e);
+		}
 		#endregion
 		#region Internal business methods
 		/// <summary>
@@ -37,21 +75,15 @@
 			object primaryKeyValue, object[] primaryKeyValues)
 		{
 			this.State = bizState;
-			if (this.StateChange != null)
-			{
-				this.StateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, null, 
-					primaryKeyValue, primaryKeyValues));
-			}
+			this.RaiseStateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, null, 
+				primaryKeyValue, primaryKeyValues));
 		}
 		protected virtual void OnStateChange(mmBaseBusinessObject bizObj, mmBusinessState bizState, string tableName,
 			object primaryKeyValue, object[] primaryKeyValues)
 		{
 			this.State = bizState;
-			if (this.StateChange != null)
-			{
-				this.StateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, tableName,
-					primaryKeyValue, primaryKeyValues));
-			}
+			this.RaiseStateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, tableName,
+				primaryKeyValue, primaryKeyValues));
 		}
 		public virtual void StateChangeHandler(mmBaseBusinessObject bizObj, 
 			mmProxyStateChangeEventArgs e)
